Give each pending request row one spoken text for screen reader users. The row is a single tap target, but nothing in its binding says how it should be read, so the sign, amount and currency are three loose fragments and the arrow is one more view that carries no information.

A row should be announced as merchant, date and validity, followed by the signed amount with its currency for online payments only. Empty values should be left out, the arrow should be skipped, and a reused row must never announce an earlier request. What the row displays and what a tap does stay the same.

The row behaves as one thing for the user: according to the class comment, a tap on it runs DetailsCellClickAsyncCommand with that row's Transaction. For a screen reader it is not one thing. FindControls looks up the minus sign, the amount and the currency as three separate views, plus an image view for the arrow, and the binding ends by setting the arrow drawable. At neither point does the code tell accessibility services what the row means as a whole.

The consequence is that the announcement is whatever the reader assembles from the child views, in whatever order the layout gives. For a payment list the weak spot is the amount. A lone "-" in its own text view is probably read poorly or passed over, and the currency is detached from the number it belongs to. Whether money leaves the account is exactly the detail that should not depend on how a reader treats a stray dash.

I want to put one content description on the item view, built from the same cell view model values that fill the row. Android readers prefer a description on a focusable view to text gathered from its children, so the whole row gets one predictable sentence. The alternative is a description on each small view, but that keeps the pieces apart, and joining them is the point. Merging the three amount views into one would also help the reader, but it would change the layout and the look of the row, which nobody needs for this.

The order follows what identifies a request: merchant, date, validity, then amount. The sign goes directly in front of the amount with no space, and the currency follows after one space, so the reader receives a signed number with its unit. The parts are joined with a comma and a space, which readers usually turn into a short pause. I add no words of my own such as "amount" or "valid until", because those would need translated resources; every spoken word comes from the view model, which already supplies the texts for display.

Take an online payment with merchant "Book Shop", date "3 May", validity "10 May", sign "-", amount "12.50" and currency "EUR". Today the binding sets no description on the row, so the sign, the amount and the currency remain three texts in three views. With the new lines the item view carries "Book Shop, 3 May, 10 May, -12.50 EUR".

Now take the same request when it is not an online payment. The class comment says the three amount views are shown only for online payments, and the spoken text has to obey the same rule, otherwise a blind user would hear a sum that a sighted user does not see. The description then becomes "Book Shop, 3 May, 10 May". I write the check as IsOnlinePayment with a fallback to false, so a missing view model counts as not online here too.

Missing values need some care. Each part is trimmed and dropped when nothing remains, so an empty validity does not leave two commas in a row. The amount part depends on the amount itself: if that is blank, the sign and the currency are left out as well, because "- EUR" says nothing useful. If only the currency is missing, the trim removes the trailing space and "-12.50" remains. When no part is left at all, the result is null rather than an empty string, which returns the row to the reader's default behaviour.

Row reuse is the other trap. The description is assigned on every bind, right after the arrow image, and it is assigned even when the result is null. A holder that first showed "Book Shop" and is then bound to another request therefore cannot keep announcing the first one. Guarding the assignment so that it only happens for non-empty text would bring that very bug in.

The arrow is decoration: it hints that the row opens something, which the reader already conveys for a clickable view. I mark it as not important for accessibility once, where it is looked up, since that does not vary between requests. The constructor keeps its shape, so the adapter that creates this holder from its details view is unaffected. One thing still has to be checked: if the row layout sets a content description of its own, or a UI test finds the row by one, this binding now overrides it.

A test should pin down the two descriptions above, the blank amount with a sign and currency present, a blank validity between two filled parts, and a missing view model giving null. The most valuable case binds one holder twice, first to an online payment and then to one that is not, and checks that the second description contains neither the old merchant nor any amount.

@@ -4,10 +4,13 @@
  * into the views that FindControls found. It shows the three amount views only for online
  * payments. A tap on the row runs the cell's DetailsCellClickAsyncCommand with that row's
  * Transaction. The click handler is attached in SubscribeToViewEvents and detached in
- * UnsubscribeFromViewEvents.
+ * UnsubscribeFromViewEvents. For screen readers SetupControls also gives the whole row one content
+ * description made of the same texts, with the amount included only for online payments; the arrow
+ * is decoration and is hidden from them.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +40,12 @@
             _amountText = view?.FindViewById<TextView>(Resource.Id.Payment_PendingRequestList_Details_AmountTextView);
             _currencyText = view?.FindViewById<TextView>(Resource.Id.Payment_PendingRequestList_Details_CurrencyTextView);
             _arrowImageView = view?.FindViewById<ImageView>(Resource.Id.Payment_PendingRequestList_Details_ArrowImageView);
+
+            if (_arrowImageView != null)
+            {
+                // The arrow is only decoration, so screen readers skip it.
+                _arrowImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
         }
 
         protected override void SetupControls()
@@ -108,6 +117,13 @@
 
             // The arrow drawable is set from code on each bind.
             _arrowImageView?.SetImageResource(Resource.Drawable.Core_Payment_PendingRequestList_ArrowIcon);
+
+            if (ItemView != null)
+            {
+                // Assigned on each bind, even when null, so a reused holder never announces an
+                // earlier request.
+                ItemView.ContentDescription = BuildRowDescription();
+            }
         }
 
         protected override void SubscribeToViewEvents()
@@ -129,6 +145,42 @@
             if (ItemView != null)
             {
                 ItemView.Click -= ItemViewOnClick;
+            }
+        }
+
+        // Builds the text a screen reader speaks for the row, for example
+        // "Book Shop, 3 May, 10 May, -12.50 EUR". Returns null when there is nothing to say, which
+        // leaves the row to the reader's default behaviour.
+        private string? BuildRowDescription()
+        {
+            var parts = new List<string>();
+
+            AddDescriptionPart(parts, CellViewModel?.MerchantName);
+            AddDescriptionPart(parts, CellViewModel?.TransactionDate);
+            AddDescriptionPart(parts, CellViewModel?.TransactionValidity);
+
+            // The amount is spoken only when it is also shown, and a sign or currency without an
+            // amount is left out.
+            if ((CellViewModel?.IsOnlinePayment ?? false)
+                && !string.IsNullOrWhiteSpace(CellViewModel?.Amount))
+            {
+                // The sign stands directly before the amount, so both are read as one number.
+                AddDescriptionPart(
+                    parts,
+                    $"{CellViewModel?.MinusSign}{CellViewModel?.Amount} {CellViewModel?.Currency}");
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private static void AddDescriptionPart(List<string> parts, string? value)
+        {
+            var text = value?.Trim() ?? string.Empty;
+
+            // Blank parts are dropped, so no empty gaps appear between the commas.
+            if (text.Length > 0)
+            {
+                parts.Add(text);
             }
         }
 
